The refusal checks in the schedule and attendance table tests are too weak. After a run of refused clicks they only confirm that the active sheet still has index 3, so a refused form that wrote over the current table would pass. The conversion message covers several boxes, but only one per form is tried. Please make each refusal prove on its own that the active sheet is unchanged, and cover the other numeric boxes whose names the tests already use. Also check that a form still draws after refusals, including a table whose start and end dates are the same day.

Both tests finish with inputs the forms must reject. Each rejected click is compared with its expected message, and after the last one a single line asserts that the active sheet's index is 3. That line stands for the whole claim that nothing happened. It does catch a sheet that was added and became active, but it says nothing about what is on the sheet, and it cannot tell which of the clicks misbehaved.

The gap is concrete. Suppose the form reports that the start date is later than the end date but carries on and writes its header into the active sheet. The message matches, the index is still 3, and the present test passes although the user's table has been overwritten. The comment in the schedule test warns that such dates, if drawn, would merge over E2:E4, so damage to an existing table is what these cases are about, yet nothing reads the sheet back after the refusal.

I want each refusal to carry its own proof. Just before the click I take the active sheet's index, its name and the values of A1:I13, then compare the message, then read the three again. In the scenario above the index is 3 both times, but the values differ as soon as a cell in that block is rewritten with something else, so the check fails at the click responsible. The index and name have to be copied into locals first, because the worksheet object is live and would give its current state if I asked it afterwards.

The block A1:I13 is chosen to hold whichever table is active when a refusal is tried. The second schedule table ends at column I, and its eight numbered tasks should put the last row at 12. The second attendance table has its legend merged over A8:H8. One range therefore serves both forms with a spare row below. It compares values only; a refusal that altered nothing but fonts or borders would still slip through, and I accept that, since comparing every format would make the check long for little gain.

This belongs in one private helper in the test class instead of being repeated after every click, because the same before and after comparison is needed for every refused input in both tests. The helper takes the form, the button name, the message and a function that returns the active sheet. I pass a function and not a worksheet because the point is to ask again after the click which sheet is active. It also keeps me from spelling out the type that TestExcel.Start returns, which I would otherwise have to look up. I considered counting the workbook's sheets as well, but index, name and values rest only on members these tests already read.

The second weakness is coverage of the conversion message. The schedule text names the days per column, the task row count, the row height and the column width, and a comment says the message is shared by them, but only the first is ever given a bad value, 2.5. If the form stopped checking the column width and fell back to some default, no present line would notice. I put "abc" into each of the other three boxes in turn and restore the valid text afterwards, so exactly one box is wrong at a time and the message can only be owed to that box.

Order matters there. The days box holds "0" after the second refusal, so it has to go back to "5" before the loop starts, otherwise the form might answer about the zero first. The reversed dates come after the loop for the same reason. In the attendance test I do the same for the head count, setting it to "abc" and then back to "3". The attendance message also mentions a column width, but the tests do not use that form's width box, so I leave it alone until its control name has been checked.

The date rule has an untested edge. The message says the start may not be later than the end, so equal dates ought to be accepted, and a comparison that is too strict by one step would wrongly refuse them. With 10 March 2025 in both pickers the schedule should have one timeline column: the title spans A1:F1, F2 reads 2025年, F3 reads 3月, F4 reads 10, and column G stays empty. Because this is drawn straight after the refusals, it also shows that a form recovers once its inputs are right, and the new sheet should be number 4.

For the attendance form the same date works without touching the weekday choice. That test has only Mondays ticked by then, and 10 March 2025 is a Monday, so one day column in C is expected, with the title over A1:C1 and the legend over A8:C8. I give both pickers midnight. What the forms do when the two dates match but the start has the later time of day is a separate question, and I do not want to pin an answer that I would be guessing.

Two smaller reads have the same looseness. The second schedule table is read over F4:I4, which returns "3", "8", "13", "18" whether or not a stray "23" sits in J4. Read over F4:J4, the expected list ends in null and the stray value fails. The title is worth checking there too, since it should stop at I. In the attendance test the variable for the first sheet is reused for the second, so nothing compares their names; I keep the first name and require the second to differ, as sheets in one workbook must.

No existing check goes away. The three message texts in the schedule test and the two in the attendance test are compared exactly as before, and the closing index assertion stays in both places, now as a plain statement of where the run of refusals ends. The comment that counts three refusals becomes wrong once the loop adds more, and the header comment, which says that each test draws twice and ends with refused inputs, has to describe the new order.

What remains uncertain is the forms themselves. The expectations for the extra boxes follow from the wording of the messages, and the single-day layout follows from how the longer ranges are already laid out, so I expect the forms to meet them. If one of them does not, that is probably a fault in the form and worth learning about here, and the failing line will point to the input that exposed it.

@@ -1,9 +1,10 @@
 /*
  * Checks the schedule and attendance forms, each of which draws a table on a new sheet placed
  * after the active one. The tests fill the text boxes and date pickers, click create, and read
- * back merged areas, values, fonts, borders, row heights and column widths. Each test draws twice;
- * the second table lands after the sheet the first one added. Each test ends with inputs that must
- * be refused without adding a sheet.
+ * back merged areas, values, fonts, borders, row heights and column widths. Each test draws two
+ * tables, the second after the sheet the first one added, then gives inputs that must be refused
+ * without adding a sheet or touching the active one. Each test ends with a table of a single day,
+ * drawn by the same form once its inputs are right again.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,24 @@
         private static string Merged(Excel.Worksheet ws, string cell) => ws.get_Range(cell).MergeArea.get_Address(false, false);
 
         private static object[] Row(Excel.Worksheet ws, string address) => ((object[,])ws.get_Range(address).Value).Cast<object>().ToArray();
+
+        /// <summary>
+        /// Clicks the button and checks that the form answers with this one message, and that the
+        /// active sheet is still the same one, at the same index and with the same values.
+        /// </summary>
+        private static void Refused(Form f, string button, string message, Func<Excel.Worksheet> active)
+        {
+            Excel.Worksheet before = active();
+            int index = before.Index;
+            string name = before.Name;
+            // Every table that is active when a refusal is tried fits in this block.
+            object[] values = Row(before, "A1:I13");
+            Assert.Equal(new[] { message }, Ui.Answering(() => f.Get<Button>(button).PerformClick()));
+            Excel.Worksheet after = active();
+            Assert.Equal(index, after.Index);
+            Assert.Equal(name, after.Name);
+            Assert.Equal(values, Row(after, "A1:I13"));
+        }
 
         private static void Dates(Form f, DateTime start, DateTime end)
         {
@@ -96,21 +115,42 @@
                 Assert.Equal("F2:I2", Merged(second, "F2"));
                 Assert.Equal(new object[] { null, "1月" }, Row(second, "E3:F3"));
                 Assert.Equal("F3:I3", Merged(second, "F3"));
-                Assert.Equal(new object[] { "3", "8", "13", "18" }, Row(second, "F4:I4"));
+                // 23 January is past the end, so J stays empty and the title stops at I as well.
+                Assert.Equal(new object[] { "3", "8", "13", "18", null }, Row(second, "F4:J4"));
+                Assert.Equal("A1:I1", Merged(second, "A1"));
 
                 // A day count that is no whole number, or 0 days a column, is reported and no sheet is added.
+                string notANumber = "单列天数、任务行数、行高或列宽无法转换为数字，请检查修改！";
                 f.Get<TextBox>("DaysPerColTbx").Text = "2.5";
                 // 2.5 is not a whole number, so it gets the conversion message shared with row
                 // count, height and width.
-                Assert.Equal(new[] { "单列天数、任务行数、行高或列宽无法转换为数字，请检查修改！" }, Ui.Answering(() => f.Get<Button>("CreateScheduleBtn").PerformClick()));
+                Refused(f, "CreateScheduleBtn", notANumber, () => xl.Sheet);
                 f.Get<TextBox>("DaysPerColTbx").Text = "0";
-                Assert.Equal(new[] { "单列天数不能小于1。" }, Ui.Answering(() => f.Get<Button>("CreateScheduleBtn").PerformClick()));
+                Refused(f, "CreateScheduleBtn", "单列天数不能小于1。", () => xl.Sheet);
+                f.Get<TextBox>("DaysPerColTbx").Text = "5";
+                // Each of the other three boxes is refused by itself, with the rest of the form right.
+                foreach (string box in new[] { "DataRowsCountTbx", "RowHeightTbx", "ColumnWidthTbx" })
+                {
+                    string valid = f.Get<TextBox>(box).Text;
+                    f.Get<TextBox>(box).Text = "abc";
+                    Refused(f, "CreateScheduleBtn", notANumber, () => xl.Sheet);
+                    f.Get<TextBox>(box).Text = valid;
+                }
                 // An end date before the start date is reported too; drawn, its blocks would merge over E2:E4.
-                f.Get<TextBox>("DaysPerColTbx").Text = "5";
                 Dates(f, new DateTime(2025, 3, 10), new DateTime(2025, 3, 1));
-                Assert.Equal(new[] { "开始日期不能晚于结束日期。" }, Ui.Answering(() => f.Get<Button>("CreateScheduleBtn").PerformClick()));
-                // Still sheet 3: none of the three refusals added a sheet.
+                Refused(f, "CreateScheduleBtn", "开始日期不能晚于结束日期。", () => xl.Sheet);
+                // Still sheet 3: none of the refusals added a sheet.
                 Assert.Equal(3, xl.Sheet.Index);
+
+                // Equal dates are allowed: the same form now draws a single timeline column, F.
+                Dates(f, new DateTime(2025, 3, 10), new DateTime(2025, 3, 10));
+                f.Get<Button>("CreateScheduleBtn").PerformClick();
+                Excel.Worksheet single = xl.Sheet;
+                Assert.Equal(4, single.Index);
+                Assert.Equal(new[] { "A1:F1", "E2:E4" }, new[] { "A1", "E2" }.Select(c => Merged(single, c)));
+                Assert.Equal(new object[] { "2025年", null }, Row(single, "F2:G2"));
+                Assert.Equal(new object[] { "3月", null }, Row(single, "F3:G3"));
+                Assert.Equal(new object[] { "10", null }, Row(single, "F4:G4"));
             }
         });
 
@@ -154,8 +194,10 @@
                 f.Get<CheckedListBox>("SelectDaysOfWeekClb").SetItemChecked(1, true);
                 Dates(f, new DateTime(2025, 12, 31), new DateTime(2026, 2, 9));
                 f.Get<Button>("CreateAttendanceTableBtn").PerformClick();
+                string firstName = ws.Name;
                 ws = xl.Sheet;
                 Assert.Equal(3, ws.Index);
+                Assert.NotEqual(firstName, ws.Name);
                 Assert.Equal("A1:H1", Merged(ws, "A1"));
                 Assert.Equal("B2:B4", Merged(ws, "B2"));
                 // 31 December 2025 is a Wednesday and is dropped, so the first year block is 2026
@@ -168,13 +210,28 @@
                 Assert.Equal(new object[] { "5", "12", "19", "26", "2", "9", null }, Row(ws, "C4:I4"));
                 Assert.Equal("A8:H8", Merged(ws, "A8"));
 
-                // An empty row height, or an end date before the start date, is reported and no sheet is added.
+                // An empty row height, a head count that is no number, or an end date before the
+                // start date, is reported and no sheet is added.
+                string notANumber = "考勤人数、行高或列宽无法转换为数字，请检查修改！";
                 f.Get<TextBox>("RowHeightTbx").Text = "";
-                Assert.Equal(new[] { "考勤人数、行高或列宽无法转换为数字，请检查修改！" }, Ui.Answering(() => f.Get<Button>("CreateAttendanceTableBtn").PerformClick()));
+                Refused(f, "CreateAttendanceTableBtn", notANumber, () => xl.Sheet);
                 f.Get<TextBox>("RowHeightTbx").Text = "20";
+                f.Get<TextBox>("DataRowsCountTbx").Text = "abc";
+                Refused(f, "CreateAttendanceTableBtn", notANumber, () => xl.Sheet);
+                f.Get<TextBox>("DataRowsCountTbx").Text = "3";
                 Dates(f, new DateTime(2025, 3, 10), new DateTime(2025, 3, 1));
-                Assert.Equal(new[] { "开始日期不能晚于结束日期。" }, Ui.Answering(() => f.Get<Button>("CreateAttendanceTableBtn").PerformClick()));
+                Refused(f, "CreateAttendanceTableBtn", "开始日期不能晚于结束日期。", () => xl.Sheet);
                 Assert.Equal(3, xl.Sheet.Index);
+
+                // Equal dates are allowed: 10 March 2025 is a Monday, so it is kept as the only day.
+                Dates(f, new DateTime(2025, 3, 10), new DateTime(2025, 3, 10));
+                f.Get<Button>("CreateAttendanceTableBtn").PerformClick();
+                ws = xl.Sheet;
+                Assert.Equal(4, ws.Index);
+                Assert.Equal(new[] { "A1:C1", "B2:B4", "A8:C8" }, new[] { "A1", "B2", "A8" }.Select(c => Merged(ws, c)));
+                Assert.Equal(new object[] { "2025年", null }, Row(ws, "C2:D2"));
+                Assert.Equal(new object[] { "3月", null }, Row(ws, "C3:D3"));
+                Assert.Equal(new object[] { "10", null }, Row(ws, "C4:D4"));
             }
         });
     }
